The email dialog used for the 서류처리 temporary password closes with OK no matter what is typed. An empty box, a single word or a name-plus-address string all close as OK, and the text is then used to issue and mail the new password. A mistyped address fails silently somewhere later, or the password goes nowhere.

The dialog should only close with OK when the trimmed input is one plain mail address. Otherwise it should stay open, say in the dialog what is wrong, and let the user correct it. Cancel and Escape should keep working as they do now.

Today btnOK_Click does two things. It stores txtEmail.Text.Trim() in the public email field and sets DialogResult to OK. The comment above those lines already admits that an empty box closes with OK and an empty string. Nothing looks at the shape of the text. The dialog is the only gate before the address is used. The caller passes dialog.email into helper.ProcessIDPW and memberHelper.SendMail, then tells the user the password was sent to that address. So with the current code, an empty string or a stray word goes straight into issuing a password and sending mail.

Checking belongs in the dialog. The user is still looking at the text box there and can fix the input at once. A check in the caller would have to reopen the dialog or report the failure after the fact. The contract the callers rely on stays the same: email is null unless the dialog closed with OK, and after OK it holds the trimmed text. The only difference is that invalid text no longer produces OK at all.

For the check itself I use System.Net.Mail.MailAddress from the standard library instead of a hand-written regular expression. It already knows the address grammar, and it throws FormatException for input it cannot parse, such as a word with no at-sign or a comma-separated list. It is lenient in two ways I do not want here. First, it accepts a display-name form like Name <local@domain>, and in that case the parsed Address differs from the input string. So I require address.Address to equal the trimmed input exactly. Second, it accepts a bare host with no dot. For a password sent by mail that is almost always a typing slip, so I reject a Host whose first dot is missing or at position zero, or that ends with a dot. An empty string is caught before MailAddress is constructed, because the constructor would throw ArgumentException rather than FormatException, and the empty case deserves its own message anyway.

The validation lives in a small private static method that returns the message to show, or null when the input is acceptable. This keeps btnOK_Click short and leaves the check free of UI state. It also keeps the three outcomes separate: empty input, unusable format, and valid. The messages are Korean like the rest of the form's texts.

To report the problem I add a red LabelControl under the text box. The form already uses LabelControl. A MessageBox on top of a small modal dialog would be heavier and would steal focus. After a failure the handler shows the label, puts focus back into txtEmail and selects its text, so the user can retype immediately. A TextChanged handler on txtEmail hides the label again as soon as the text changes, so a stale error never sits next to corrected input. The label starts invisible, and I set no text on it until there is a message to show.

Making room for the label means layout changes in InitializeComponent. The text box ends at 17 + 21 = 38, so the label goes at y 44. Both buttons move from y 55 to y 75. ClientSize grows from 330×95 to 330×115, so the bottom margin around the buttons stays the same. The new control is declared next to the others, created with them, configured in its own commented section in the designer's style, and added to Controls. AcceptButton is still btnOK, so Enter runs the same validation as a click. Because btnOK has no DialogResult of its own, returning early from the handler really does leave the form open. CancelButton and btnCancel.DialogResult are untouched, so Cancel and Escape still close without touching email.

Two examples. With "abc" typed, the current lines set email to "abc" and close with OK, and the caller would try to issue a password and send mail to "abc". Under the new lines, MailAddress throws FormatException, the label reads "이메일 주소 형식이 올바르지 않습니다.", the dialog stays open and email stays null. With "  abc@def  ", the present code closes with OK and email "abc@def". The new code trims to "abc@def" and MailAddress parses it, but Host "def" has no dot, so it shows the same message and keeps the dialog open. An empty box now shows "이메일 주소를 입력하세요." instead of closing with an empty string.

A well-formed address surrounded by spaces behaves exactly as before: it is trimmed, stored in email, and the dialog closes with OK. The callers compile unchanged and get the same value they get today for valid input. What they will notice is that OK is no longer returned for empty or malformed text. That is the point of the change, and I name it in the task. The header comment says OK always trims the text into email and closes. It also needs updating, because OK now does that only for a valid address; otherwise the dialog stays open.

Edge cases. An address with surrounding whitespace is fine because trimming happens first. Text containing a comma or semicolon fails to parse or fails the equality check. Quoted local parts that MailAddress accepts still pass as long as Address matches the input. Text that differs only in case still passes, since nothing is lowered. A test should cover empty input, a word without an at-sign, a display-name form, a host without a dot, a host ending with a dot, and one ordinary address with padding. For each it should check whether DialogResult becomes OK, what email holds, and whether the error label is visible. Another case: after a failure, typing a character hides the label.

I considered disabling btnOK until the text is valid. I prefer the explicit message, because a greyed-out button does not tell the user what is wrong with the address.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog that asks for one email address. OK trims the typed text into the public email
- * field and closes with OK, while Cancel or Escape closes without touching it, so email stays null
- * unless OK was pressed.
+ * Modal dialog that asks for one email address. OK trims the typed text and, only when it is a
+ * single plain mail address, stores it in the public email field and closes with OK; otherwise an
+ * error is shown under the text box and the dialog stays open. Cancel or Escape closes without
+ * touching email, so email stays null unless the dialog closed with OK.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace LormeRel.GarvaNia.Client.Admin
@@ -17,6 +19,7 @@
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit txtEmail;
+        private DevExpress.XtraEditors.LabelControl lblError;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -27,16 +30,60 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Trim removes surrounding spaces only, so an empty box still closes with OK and an
-            // empty string.
-            email = txtEmail.Text.Trim();
+            // Trim removes surrounding spaces only; the trimmed text must be a single plain mail
+            // address before the dialog closes with OK. Otherwise it stays open and email is kept.
+            string input = txtEmail.Text.Trim();
+            string message = ValidateEmail(input);
+            if (message != null)
+            {
+                lblError.Text = message;
+                lblError.Visible = true;
+                txtEmail.Focus();
+                txtEmail.SelectAll();
+                return;
+            }
+
+            email = input;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 입력값이 메일 주소 하나로 쓸 수 있으면 null, 아니면 보여줄 오류 문구를 돌려준다.
+        /// </summary>
+        private static string ValidateEmail(string input)
+        {
+            if (input.Length == 0)
+                return "이메일 주소를 입력하세요.";
+
+            try
+            {
+                MailAddress address = new MailAddress(input);
+                // 표시 이름이 붙은 형태("이름 <주소>")는 받지 않는다.
+                if (address.Address != input)
+                    return "이메일 주소 형식이 올바르지 않습니다.";
+
+                string host = address.Host;
+                if (host.IndexOf('.') <= 0 || host.EndsWith("."))
+                    return "이메일 주소 형식이 올바르지 않습니다.";
+            }
+            catch (FormatException)
+            {
+                return "이메일 주소 형식이 올바르지 않습니다.";
+            }
+
+            return null;
+        }
+
+        private void txtEmail_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Visible = false;
         }
 
         private void InitializeComponent()
         {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.txtEmail = new DevExpress.XtraEditors.TextEdit();
+            this.lblError = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtEmail.Properties)).BeginInit();
@@ -54,10 +101,18 @@
             this.txtEmail.Name = "txtEmail";
             this.txtEmail.Size = new System.Drawing.Size(220, 21);
             this.txtEmail.TabIndex = 0;
+            this.txtEmail.TextChanged += new System.EventHandler(this.txtEmail_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(90, 44);
+            this.lblError.Name = "lblError";
+            this.lblError.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(130, 55);
+            this.btnOK.Location = new System.Drawing.Point(130, 75);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(85, 23);
             this.btnOK.TabIndex = 1;
@@ -67,7 +122,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(225, 55);
+            this.btnCancel.Location = new System.Drawing.Point(225, 75);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 23);
             this.btnCancel.TabIndex = 2;
@@ -77,9 +132,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 95);
+            this.ClientSize = new System.Drawing.Size(330, 115);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtEmail);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
